MoveControl flattens a direction onto the ground plane and normalizes it in three places: the targetDirection setter, ForceUpdateDir and the direction-walking SearchPath overload. Each copy repeats the same steps and writes its own threshold. One copy states the test the other way round, so the rule for "too small to use" is easy to get out of step. I want a single rule for turning any vector into a usable ground-plane direction, used in all three places. Callers should see no change for any real input.

Today three members run the same routine. The targetDirection setter sets value.y to 0, checks sqrMagnitude > 1e-8f and only then stores value.normalized and raises mHasSmoothTargetDirection. ForceUpdateDir reads controller.GetBaseForward(), clears y, applies the same > 1e-8f check and stores the normalized result in mTargetDirection. SearchPath(Vector3 dir, int tilesAhead) clears dir.y, returns early when sqrMagnitude < 1e-8f and otherwise stores dir.normalized in mDirection. All three mean the same thing: a zero or purely vertical vector has no heading on the ground and is ignored. The code says it three times, and the third copy inverts the comparison.

The duplication matters because this class turns on facing and walking direction. A later change to the cutoff, such as raising it to ignore tiny jittery inputs from the proxy, has to be made in three places and kept consistent by hand. The mirrored comparison in SearchPath is also where the copies already disagree. For a vector whose squared length is exactly 1e-8f, the setter and ForceUpdateDir ignore it, while SearchPath accepts and normalizes it.

I will add one protected static helper, TryFlatten, at the end of the class. It takes a vector, zeroes its y, and returns true with the normalized flat direction when sqrMagnitude > 1e-8f. Otherwise it returns false with Vector3.zero. Each of the three places then keeps only its own decision. The setter stores the direction and raises the turn flag. ForceUpdateDir stores the direction without raising the flag. SearchPath returns early or records mDirection. A static helper fits because the routine touches no instance state, and a try-pattern with an out parameter matches how the class already uses NextDirectionTarget.

An alternative is a helper that returns the normalized vector and lets each caller check for zero. That would still leave each site comparing against a threshold or against Vector3.zero, which is the duplication I am removing. Another option is to route ForceUpdateDir through the targetDirection setter. That does not work: the setter raises mHasSmoothTargetDirection, and ForceUpdateDir must leave it false.

There is one trap in SearchPath. Passing mDirection straight as the out argument would overwrite it with zero whenever the input is rejected. The present code leaves mDirection untouched on that early return, so I flatten into a local first and copy it to mDirection only on success. mDirectionTiles and mByDirection stay unset on the early return, as before, so a rejected call still leaves any move in progress alone.

Two examples show the behaviour. Setting targetDirection to (3, 2, 4) flattens to (3, 0, 4), which has squared length 25 and normalizes to (0.6, 0, 0.8). The old and new code both store it and raise the turn flag. Calling SearchPath with (0, 1, 0) flattens to zero. Both versions return at once with mDirection, mByDirection and the path unchanged. The only divergence is SearchPath at a squared length of exactly 1e-8f. The old code proceeds and the new code returns, because all three sites now share the setter's strict > comparison. That is the single rule the task asks for. A ground vector that short has a length of 0.0001, which no real input steering a unit produces.

ForceUpdateDir keeps its outer guard on controller and controller.mainTS. It still clears mHasSmoothTargetDirection first, so a vertical base forward still leaves the old target in place with the turn cancelled. The comment above the setter still describes what happens there, so it stays. I will add a short comment on the helper stating its threshold and what it yields on rejection. NextDirectionTarget's 1e-6f check measures distance travelled, not direction, so it stays separate.

A test should pin down several cases. The setter ignores (0, 5, 0) and keeps the previous target and hasSmoothTargetDirection. It stores (0.6, 0, 0.8) for (3, 2, 4). ForceUpdateDir adopts a tilted base forward flattened and normalized, with hasSmoothTargetDirection false afterwards. SearchPath with a vertical vector neither starts nor ends a move and keeps a previously set walking direction. A direct test of TryFlatten should check that it returns false with a zero out value for Vector3.up, and true with a unit-length result for any vector with a non-trivial horizontal part.

@@ -39,10 +39,10 @@
         {
             // The direction is flattened onto the ground plane. A zero or vertical vector is
             // ignored, leaving the old target and turn state.
-            value.y = 0;
-            if (value.sqrMagnitude > 1e-8f)
-            {
-                mTargetDirection = value.normalized;
+            Vector3 dir;
+            if (TryFlatten(value, out dir))
+            {
+                mTargetDirection = dir;
                 mHasSmoothTargetDirection = true;
             }
         }
@@ -64,11 +64,10 @@
         mHasSmoothTargetDirection = false;
         if (controller != null && controller.mainTS != null)
         {
-            Vector3 dir = controller.GetBaseForward();
-            dir.y = 0;
-            if (dir.sqrMagnitude > 1e-8f)
-            {
-                mTargetDirection = dir.normalized;
+            Vector3 dir;
+            if (TryFlatten(controller.GetBaseForward(), out dir))
+            {
+                mTargetDirection = dir;
             }
         }
     }
@@ -91,12 +90,12 @@
     // Walks along dir, tilesAhead tiles at a time, as far as the tiles are walkable, until StopPath.
     public void SearchPath(Vector3 dir, int tilesAhead)
     {
-        dir.y = 0;
-        if (dir.sqrMagnitude < 1e-8f)
-        {
-            return;
-        }
-        mDirection = dir.normalized;
+        Vector3 flat;
+        if (!TryFlatten(dir, out flat))
+        {
+            return;
+        }
+        mDirection = flat;
         mDirectionTiles = tilesAhead;
         // The flag is cleared first and set only after StartPath succeeds. UpdateMove reads it on
         // arrival to ask for the next stretch.
@@ -331,4 +330,18 @@
         float yaw = (from + Mathf.Sign(delta) * step) * Mathf.Deg2Rad;
         controller.forward = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
     }
+
+    // Flattens v onto the ground plane and normalizes it. A vector whose flat part has a squared
+    // length of 1e-8 or less has no usable heading: the result is false and dir is zero.
+    protected static bool TryFlatten(Vector3 v, out Vector3 dir)
+    {
+        v.y = 0;
+        if (v.sqrMagnitude > 1e-8f)
+        {
+            dir = v.normalized;
+            return true;
+        }
+        dir = Vector3.zero;
+        return false;
+    }
 }
